A caller that holds an unindexed document modifier cannot tell whether its document date has been changed. The modifier starts from the document's own date but keeps no record of it. Comparing the modifier's date with the document's is unreliable, because the date is held as epoch time and can lose precision even when nobody touched it. Callers should be able to ask whether the date differs from the starting one, read that starting date, and go back to it without creating a new modifier. Existing date handling, and what gets applied, should stay as they are.

The modifier holds its document date in `_documentDate`, a long containing epoch time, and the setter of `DocumentDate` overwrites it through `DateTimeToEpoch`. Both constructors assign `DocumentDate` from the unindexed document, so the modifier begins with the document's own date. Once a caller sets another date, the starting value is gone from the modifier. An indexing screen that wants to mark the date as edited, or offer an undo for that one field, has to keep its own copy.

The obvious workaround is to compare `DocumentDate` on the modifier with `DocumentDate` on the document. That is fragile for a reason the comment on the field already gives: precision is limited to what the epoch conversion keeps. Take a document dated 2020-03-01 10:15:30.400 and suppose the conversion keeps whole seconds, which is probably the case but is decided in `Utility`. The modifier then reports 10:15:30.000, and comparing it with the document says the date differs although nobody has set it.

So the comparison belongs inside the modifier, on the stored form. I keep a second long, `_originalDocumentDate`, and each constructor copies `_documentDate` into it right after the initial assignment. Both values have then been through the same conversion, and `IsDocumentDateModified` is a plain inequality of two longs. For the document above it gives false on a fresh modifier. After setting 2020-03-02 10:15:30 it gives true. Setting the original 10:15:30.400 again brings it back to false, because that value converts to the same epoch time as before.

I considered a boolean raised in the `DocumentDate` setter instead. The constructors go through that same setter, so the flag would have to be cleared afterwards, and it would also stay raised when a caller sets the date back to where it began. Comparing values answers the question callers really have, which is whether the date now held differs from the starting one. Reading the document's date afresh on every check is the other option, but it would tie the answer to whatever the document reports later, and I want a fixed starting point taken at creation.

Two small companions make the answer useful. `OriginalDocumentDate` converts the kept value back with `EpochToDateTime`, so a screen can show what the date was in the same precision the modifier works in. `ResetDocumentDate` copies the kept long straight into `_documentDate`. It avoids a trip through `DateTime`, so it does not depend on the two conversions being exact inverses of each other. In the example, a reset after setting 2 March leaves the modifier on 1 March at 10:15:30 with `IsDocumentDateModified` false.

The new members only concern the date held locally. A reset after the changes have been applied alters the modifier and nothing on the server, just as assigning `DocumentDate` at that point does, so I add no applied check to it. I also leave the starting date alone when changes are applied: the reference point is the creation of the modifier, and the comments on the properties say so. Applying twice is refused anyway, so a moving reference point would have little use.

Nothing changes for existing callers. The indexing service reads `DocumentDate` from the modifier and always sends it as epoch time, and I keep it that way. Leaving the date out of the request when it is unmodified looks tempting, but that would alter what the server receives, and whether it accepts a missing date would have to be checked first. The new members are purely additive, and the kept field is readonly, so nothing after construction can shift it.

A test should build a modifier through each of the two constructors, because each one records the starting date separately, from a document whose date has a fraction of a second. It should pin that the fresh modifier reports no modification, that a different day reports one, that assigning the document's own date again clears it, and that a reset restores both the flag and the value of `OriginalDocumentDate`.

@@ -15,6 +15,11 @@
         /// limited to what the epoch conversion keeps.
         /// </summary>
         private long _documentDate;
+        /// <summary>
+        /// The document date the modifier was created with, in the same epoch form as
+        /// _documentDate so that the two can be compared exactly.
+        /// </summary>
+        private readonly long _originalDocumentDate;
         private bool _expandKeywords;
         private bool _indexingComplete;
 
@@ -33,6 +38,27 @@
             {
                 _documentDate = Meldanix.Public.Utility.DateTimeToEpoch(value);
             }
+        }
+
+
+
+        /// <summary>
+        /// The date of the document at the time this modifier was created.
+        /// </summary>
+        public DateTime OriginalDocumentDate
+        {
+            get { return Meldanix.Public.Utility.EpochToDateTime(_originalDocumentDate); }
+        }
+
+
+
+        /// <summary>
+        /// True if the document date differs from the date this modifier was created with.
+        /// Differences smaller than the stored precision do not count.
+        /// </summary>
+        public bool IsDocumentDateModified
+        {
+            get { return _documentDate != _originalDocumentDate; }
         }
 
 
@@ -104,12 +130,26 @@
             // Starts from the document's own date, so the date is unchanged unless the caller sets
             // it.
             DocumentDate = unindexedDocument.DocumentDate;
+            // Copied after the conversion, so an untouched date never counts as modified.
+            _originalDocumentDate = _documentDate;
         }
         internal UnindexedDocumentModifier(Application app, UnindexedDocument unindexedDocument, DocumentType documentType)
             : base(app, unindexedDocument, documentType)
         {
             UnindexedDocument = unindexedDocument;
             DocumentDate = unindexedDocument.DocumentDate;
+            _originalDocumentDate = _documentDate;
+        }
+
+
+
+        /// <summary>
+        /// Sets the document date back to the date this modifier was created with.
+        /// Only the modifier is affected; nothing is sent to the server.
+        /// </summary>
+        public void ResetDocumentDate()
+        {
+            _documentDate = _originalDocumentDate;
         }
 
 
